When the gun settles from its widest spread back to its tightest, the aiming ring only plays a sound. A player with sound off, or in a noisy fight, gets no sign that the shot is now accurate. Please add an optional visual cue on the ring, shown at the same moment as that sound: the dots briefly flash and swell, then fade back to their usual reload colours and size. Colour, length and strength should be tunable in the inspector. It should end early if the spread reaches its maximum again. Keep it off by default, so existing scenes look the same.

The ring already knows the moment I care about. When CurTPM sits within 0.001 of MaxTPM, playSightConvergenceClip becomes true. When that flag is set and CurTPM comes within Fac_TpmEqual of MinTPM, the flag is cleared and AudioHelper plays "SightConvergence". That is the only thing that happens, so the moment exists for the ear and not for the eye. The ring does get smaller as the spread drops, but a shrinking ring does not say clearly that it has finished shrinking.

The natural place for a visual cue is therefore right beside the sound. I do not want a second detector that compares the same three numbers elsewhere, because the two could drift apart and a player would hear the clip on one frame and see the flash on another, or get one without the other. Starting the flash directly after PlayUIClip ties both to a single decision. Whatever conditions govern the sound also govern the flash, and the timing of the sound itself does not move.

What to flash is the next question. The dots' colour is already meaningful: the Progress setter paints dots yellow below the progress share, red above it, and all green at 1. BattleControllerPage assigns Progress on its AimingCircle, so that colour can change at any time from outside, including halfway through a flash. If the flash simply wrote a colour and later wrote green back, it would erase a reload that began in the meantime. The resting colour has to be worked out from _progress whenever the dots are painted, not remembered from when the flash began.

So I move the colour rule out of the setter's loop into ProgressColor, which answers for one dot, and have PaintDots write the result. The rule keeps its outcome. In the present loop the green test comes last and overwrites yellow or red; in ProgressColor it comes first and returns. Either way, a progress of approximately 1 gives green for every dot, and otherwise i divided by the length, compared with a strict less-than, picks yellow or red.

Take 32 dots and a progress of 0.5. Dot 15 has a share of 0.46875 and is yellow, while dot 16 has exactly 0.5, is not below it, and is red. Under the present loop and under the new helper the answer is the same. With no flash running, _pulseStrength is 0, Color.Lerp returns its first argument, and the setter paints exactly what it paints today. The caller needs no change, since Progress keeps its name, type and write-only form.

For the swelling I use localScale and not the rect size. The size of the dots probably follows the ring radius and is written during placement, and the file header says only half of the dots are placed per call. Multiplying a flash into that value would leave the two halves of the ring at different stages of the fade, and would depend on placement running on every frame of it. The scale is a separate channel that I can write for all dots in one go, on the same frame as the colour.

The prefab may carry a scale other than one, so I cannot assume Vector3.one as the resting value. MakeCircle takes slot 0 from Dot and clones the rest from it with Instantiate(Dot, transform), which keeps the local scale, so one stored vector describes every dot. I record it there, before the cloning loop. At zero strength PaintDots writes that vector times 1, which puts back the scale the dots started with.

The fade is linear. Strength starts at 1 and becomes 1 minus elapsed time over ConvergencePulseDuration. With the defaults, a duration of 0.4 seconds, a white flash and a scale of 1.5, a fully loaded green ring goes white at 1.5 times its scale on the frame of the sound. At 0.1 seconds the strength is 0.75, which gives a colour of (0.75, 1, 0.75) and a scale factor of 1.375. At 0.4 seconds the ring is plain green at its original scale. At present the same moment leaves the ring green at its original scale throughout, with only the clip to mark it.

Ending cleanly matters more than starting. UpdateConvergencePulse runs at the top of Update, ahead of the SystemsBooted check, because that check returns early; if the tank's systems went down during a flash, a call placed below it would leave the dots tinted. The elapsed test uses greater-or-equal and comes before the division, so a duration of zero set from a script ends the flash on the next Update and never divides by zero. The Range attribute keeps inspector values between 0.1 and 1, but scripts are not bound by it.

There is one more way for the cue to become wrong. It says the gun is settled, so it must not linger once the spread is back at its maximum. The branch that sets playSightConvergenceClip already recognises that state, so it also calls StopConvergencePulse. That method returns at once when no flash is running, so sitting at maximum spread for many frames does not repaint the dots each time. A smaller rise in spread lets the flash run out, which I accept given how short it is.

I considered a coroutine for the fade. It would hide the timer, but it would need a handle to stop it on re-opening and again on restart, and it would stop for good if the object were deactivated midway. A start time and a strength checked in Update have no such trouble: if the ring is hidden during a flash and shown later, the first Update afterwards finds the time elapsed and restores the dots. Disabling only the component midway would leave the tint until it is enabled again, which I consider acceptable. Using Time.time also means the fade holds while the game's time scale is zero.

The option defaults to off. Scenes and prefabs saved without the new fields get the initial values from the class, so an enabled default would change every existing ring without anyone choosing it. With ConvergencePulse false, StartConvergencePulse returns before touching anything, and the strength stays at 0. Switching it off in the inspector during a flash is handled as well, since UpdateConvergencePulse treats that like an expired timer.

The cost is small. While idle, the added work per frame is one comparison. During a flash every dot gets a new colour and scale each frame, which dirties the canvas, but only for a fraction of a second. I leave the dots' dereference in PaintDots as direct as it is in the present loop, so a wrongly set up Dot still shows itself in the same way as now and is not quietly skipped.

A play mode test should pin down a few things. With the option off, driving the spread from maximum to minimum leaves colours and scale untouched. With it on, the dots show the flash colour on the frame of the sound and are back to their progress colours and starting scale once the duration has passed. Setting Progress to 0.5 in the middle of a flash must end with dots 0 to 15 yellow and the others red, not green. Finally, returning to maximum spread during a flash must clear it at once, and a prefab scaled to something other than one must get that same scale back.

@@ -5,6 +5,8 @@
  * to the screen. It scales the result to UI units and by AnimingCircleModulus, then passes it to
  * UpdateCircle. UpdateCircle clamps the radius to 25–500, eases toward it and places half of the
  * dots per call. It also plays a sound when the spread returns from its maximum to its minimum.
+ * With ConvergencePulse on, the dots flash and swell together with that sound, then fade back to
+ * their progress colours and normal scale.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +25,21 @@
 
     public float AnimingCircleModulus = 5f;
 
+    [Header("缩圈完成提示")]
+    [Tooltip("Flash the dots when the spread has returned to its minimum")]
+    public bool ConvergencePulse = false;
+
+    [Tooltip("Colour of the dots at the start of the flash")]
+    public Color ConvergencePulseColor = Color.white;
+
+    [Tooltip("Seconds until the dots are back to normal")]
+    [Range(0.1f, 1f)]
+    public float ConvergencePulseDuration = 0.4f;
+
+    [Tooltip("Scale factor of the dots at the start of the flash")]
+    [Range(1f, 2f)]
+    public float ConvergencePulseScale = 1.5f;
+
     [Header("瞄准点数量")]
     [Range(10, 36)]
     public int DotNum = 32;
@@ -45,6 +62,8 @@
         _dots = new Image[DotNum];
         if (Dot != null) {
             _dots[0] = Dot.GetComponent<Image>();
+            // The clones keep the local scale of Dot, so one value serves the whole ring.
+            _dotScale = Dot.transform.localScale;
 			for (int i = 1; i < DotNum; i++) {
 				GameObject EventGo = GameObject.Instantiate(Dot, transform);
 				if (EventGo != null) {
@@ -104,10 +123,13 @@
                 float CurTPM = MonoSingleton<TankConsole>.Inst.CurrentTPM;
                 if (Mathf.Abs(CurTPM - MaxTPM) < 0.001) {
                     playSightConvergenceClip = true;
+                    // The spread is wide open again, so a flash still fading would mislead.
+                    StopConvergencePulse();
                 }
                 if (playSightConvergenceClip && (Mathf.Abs(MinTPM - CurTPM) < Fac_TpmEqual)) {
                     playSightConvergenceClip = false;
                     AudioHelper.PlayUIClip("SightConvergence");
+                    StartConvergencePulse();
                 }
             }
         }
@@ -117,9 +139,20 @@
 
     private bool playSightConvergenceClip;
 
+    // Local scale of the dots while no flash is running.
+    private Vector3 _dotScale = Vector3.one;
+
+    private float _pulseStartTime;
+
+    // 1 at the start of a flash, falling to 0; 0 means that no flash is running.
+    private float _pulseStrength = 0f;
+
     private int lastHandleDotsIdx = 0;
 
     private void Update(){
+
+        // Runs before the boot check, so that a flash always fades out.
+        UpdateConvergencePulse();
 
         if (!(MonoSingleton<TankConsole>.Inst.SystemsBooted)) {
             return;
@@ -134,6 +167,65 @@
 
     }
 
+    private void StartConvergencePulse() {
+        if (!ConvergencePulse) {
+            return;
+        }
+
+        _pulseStartTime = Time.time;
+        _pulseStrength = 1f;
+        PaintDots();
+    }
+
+    private void StopConvergencePulse() {
+        if (_pulseStrength <= 0f) {
+            return;
+        }
+
+        _pulseStrength = 0f;
+        PaintDots();
+    }
+
+    /// <summary>
+    /// Fades a running flash linearly, and ends it when its time is up or the option is turned off.
+    /// </summary>
+    private void UpdateConvergencePulse() {
+        if (_pulseStrength <= 0f) {
+            return;
+        }
+
+        float elapsed = Time.time - _pulseStartTime;
+        if (!ConvergencePulse || elapsed >= ConvergencePulseDuration) {
+            StopConvergencePulse();
+            return;
+        }
+
+        _pulseStrength = 1f - elapsed / ConvergencePulseDuration;
+        PaintDots();
+    }
+
+    /// <summary>
+    /// Colour of dot i for the current progress, without any flash.
+    /// </summary>
+    private Color ProgressColor(int i) {
+        if (Mathf.Approximately(_progress, 1)) {
+            return Color.green;
+        }
+
+        return ((float)i / _dots.Length) < _progress ? Color.yellow : Color.red;
+    }
+
+    /// <summary>
+    /// Writes colour and scale of every dot, blending the flash over the progress colours.
+    /// </summary>
+    private void PaintDots() {
+        Vector3 scale = _dotScale * Mathf.Lerp(1f, ConvergencePulseScale, _pulseStrength);
+        for (int i = 0; i < _dots.Length; i++) {
+            _dots[i].color = Color.Lerp(ProgressColor(i), ConvergencePulseColor, _pulseStrength);
+            _dots[i].rectTransform.localScale = scale;
+        }
+    }
+
     private void OnDrawGizmosSelected() {
         if (!MonoSingleton<TankConsole>.Exist() || !MonoSingleton<TankConsole>.Inst.SystemsBooted) {
             return;
@@ -151,7 +243,8 @@
     /// <summary>
     /// Values are clamped to 0..1, and a value equal to the current one is ignored. Dots whose
     /// share i/length is below the value turn yellow and the rest red, e.g. 32 dots at 0.5 give
-    /// yellow dots 0–15; at 1 every dot turns green.
+    /// yellow dots 0–15; at 1 every dot turns green. A running convergence flash is blended over
+    /// these colours until it has faded.
     /// </summary>
     public float Progress {
         set {
@@ -162,18 +255,7 @@
 
             _progress = Mathf.Clamp01(_progress);
 
-            for (int i = 0; i < _dots.Length; i++) {
-                if (((float)i / _dots.Length) < _progress) {
-                    _dots[i].color = Color.yellow;
-                }
-                else {
-                    _dots[i].color = Color.red;
-                }
-
-                if (Mathf.Approximately(_progress, 1)) {
-                    _dots[i].color = Color.green;
-                }
-            }
+            PaintDots();
         }
     }
 }
